When a mission boss is refreshed and the new dressing data cannot be read, the boss loses the avatar, weapon and clothes it already had and becomes the default male with a rusty revolver, even though it is the same boss. We want callers to be able to ask that a boss keep its last readable look in that case, and to tell whether the current look came from the server, was kept, or is the default. The choice must be off unless asked for, must never give one boss another's look, and must carry over to copies.

ParseInfo begins by calling ResetBossDescInfo, which nulls the avatar type, the weapon, the dressing and the name. It then asks GameUtils.RetrieveAvatarInfo to fill the first three through out parameters that are the fields themselves. If that returns false, it logs a warning and SetDefaultBossAvatar writes "male", "rusty-revolver" and the default dressing. Nothing remembers what was there before, so a failed refresh costs the boss a look that was perfectly good a moment earlier.

This matters because a Mission holds one MissionBossDesc in a field and calls ParseInfo on it with the boss part of the mission info, so the same object is probably parsed again whenever the mission is refreshed. The saloon code takes the avatar type from the description to decide whether the character is female. One unreadable payload can therefore turn a female boss into a male one with a different gun, while the name and id still say it is the same person.

Take a boss with id 7 that was read as "female" with some weapon and clothes. A second ParseInfo arrives with Boss_id 7 and dressing that cannot be read. Under the present lines AvatarType becomes "male" and WeaponSlug becomes "rusty-revolver". With KeepLastLook set to true, the new lines leave AvatarType at "female", with the earlier weapon and the earlier dressing table, and LookSource reads Kept. With the option left at false the result is the same default as today, and LookSource reads Default.

I make this an opt-in property and not the new standard behaviour. Some callers may rely on the default look after a failure, and an outdated look is a trade-off that the owner of the object should accept knowingly. A property also suits the case better than an extra argument to ParseInfo, because the wish belongs to the boss description for its whole life, and the existing call in Mission can stay exactly as it is.

The simplest alternative would be to skip the reset when the option is on. That does not work, because RetrieveAvatarInfo receives the fields as out parameters and has to assign them even when it fails. Whatever it leaves there, probably null or half-filled values, would replace the good look. So I take the three old values into locals before the reset, and put all three back together if the read fails. Avatar type, weapon and clothes belong together, and mixing old and new parts could dress a male body in female clothes.

Keeping a look is only right for the same boss. If the object with id 7 receives Boss_id 9 with unreadable dressing, boss 9 must not appear in the clothes of boss 7, so it gets the default both today and afterwards. The comparison has to happen before ParseInfo copies the new id into BossID, which it does at its end. That is why the check runs first, alongside the taking of the old values.

The object also has to know whether its current look is worth keeping, which is what LookSource records: None, Server, Kept or Default. Only Server and Kept qualify. Kept must qualify as well, or a second failure in a row would throw away what the first one saved. Default does not qualify, since fetching the default again is equally good and calling it kept would mislead whoever reads the value. Making this state public costs nothing extra and lets a caller see that a boss is wearing a substitute.

ResetBossDescInfo sets the state back to None along with the other fields. If RetrieveAvatarInfo were to throw, the object would be left without a look, and a stale Server value would make the next failure restore nulls as though they were a real appearance. The warning stays in the failure branch for both outcomes, because the data was unreadable either way and whoever looks at the log should still learn of it.

The name needs no special care. It is copied from the server description after the look has been settled, as are the mission id and the boss id, so a kept look still goes with the newest name. The fallback name "Boss" is overwritten in the same way as before.

Clone needs a decision too, because Mission copies its boss through it. The copy should carry the option, otherwise the choice silently disappears with the first copied mission. It should not carry LookSource, though. The initializer passes on the dressing but neither the avatar type nor the weapon, so a copy marked Server could later keep half a look. Left at None, the copy takes its first look from the server or from the default, and I say so in its summary. MissionBossManager builds a new description before parsing, so that path has nothing earlier to keep and gains nothing from the option.

A test should pin down a readable parse followed by two unreadable ones for the same id with the option on, expecting the first look and Kept both times. The same sequence with the option off should give "male", "rusty-revolver" and Default. An unreadable parse with a different id should give the default even with the option on, and a later readable parse should replace a kept look and report Server. Finally, a copy should have the same KeepLastLook value and a LookSource of None.

@@ -1,7 +1,8 @@
 /*
  * Holds one mission boss's avatar type, weapon, dressing, name and ids, filled from a server
  * TMissionBossDesc by ParseInfo. If the dressing data cannot be read, ParseInfo falls back to a
- * default male avatar with a revolver.
+ * default male avatar with a revolver, unless KeepLastLook is set and a look was read for the same
+ * boss before.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,18 @@
 	private int 		mGUID = -1;
 	private Hashtable 	dressing = new Hashtable();
 	private long 		bossID = -1;
+	private bool		keepLastLook = false;
+	private LookOrigin	lookSource = LookOrigin.None;
+
+	/// <summary>
+	/// Where the avatar type, weapon and dressing of a boss come from.
+	/// </summary>
+	public enum LookOrigin {
+		None,		// no look has been parsed yet
+		Server,		// read from the latest server description
+		Kept,		// read from an earlier description of the same boss
+		Default		// the default male avatar
+	}
 
 	public			MissionBossDesc() {
 
@@ -42,6 +55,19 @@
 		set { name = value; }
 	}
 
+	/// <summary>
+	/// When true, ParseInfo keeps the last look that was read for the same boss if the new dressing
+	/// data cannot be read. When false, which is the default, it falls back to the default avatar.
+	/// </summary>
+	public bool		KeepLastLook {
+		get { return keepLastLook; }
+		set { keepLastLook = value; }
+	}
+
+	public LookOrigin	LookSource {
+		get { return lookSource; }
+	}
+
 	public long BossID {
 		get { return bossID; }
 		set { bossID = value; }
@@ -51,11 +77,23 @@
 		if (tBossDesc == null)
 			return;
 
+		// The last look is taken before the reset, because RetrieveAvatarInfo writes to the same
+		// fields even when it fails.
+		bool canKeepLook = CanKeepLookFor(tBossDesc);
+		string lastAvatarType = avatarType;
+		string lastWeaponSlug = weaponSlug;
+		Hashtable lastDressing = dressing;
+
 		ResetBossDescInfo();
-		if (!GameUtils.RetrieveAvatarInfo(tBossDesc.Boss_dress_desc, out avatarType, out weaponSlug,
-		                                  out dressing)) {
+		if (GameUtils.RetrieveAvatarInfo(tBossDesc.Boss_dress_desc, out avatarType, out weaponSlug,
+		                                 out dressing)) {
+			lookSource = LookOrigin.Server;
+		} else {
 			HNDebug.LogWarning("Cannot retrieve boss avatar dressing and weapon");
-			SetDefaultBossAvatar();
+			if (canKeepLook)
+				RestoreLook(lastAvatarType, lastWeaponSlug, lastDressing);
+			else
+				SetDefaultBossAvatar();
 		}
 
 		// These fields are copied whether or not the fallback ran, so the default name "Boss" is
@@ -70,6 +108,7 @@
 		weaponSlug = null;
 		dressing = null;
 		name = null;
+		lookSource = LookOrigin.None;
 	}
 
 	private void	SetDefaultBossAvatar() {
@@ -77,10 +116,29 @@
 		weaponSlug = "rusty-revolver";
 		dressing = GameUtils.GetDefaultDressing();
 		name = "Boss";
+		lookSource = LookOrigin.Default;
+	}
+
+	// Only a look that was read for this same boss may be kept. A default look is not worth keeping,
+	// and another boss must not appear with this one's avatar.
+	private bool	CanKeepLookFor(TMissionBossDesc tBossDesc) {
+		if (!keepLastLook || tBossDesc.Boss_id != bossID)
+			return false;
+
+		return lookSource == LookOrigin.Server || lookSource == LookOrigin.Kept;
+	}
+
+	private void	RestoreLook(string lastAvatarType, string lastWeaponSlug, Hashtable lastDressing) {
+		avatarType = lastAvatarType;
+		weaponSlug = lastWeaponSlug;
+		dressing = lastDressing;
+		lookSource = LookOrigin.Kept;
 	}
 
 	/// <summary>
-	/// The copy keeps the mission id, the name and a shallow copy of the dressing table. The
+	/// The copy keeps the mission id, the name, the KeepLastLook option and a shallow copy of the
+	/// dressing table. It has no avatar type or weapon, so its LookSource stays None and ParseInfo
+	/// never treats the copied dressing as a look to keep. The
 	/// private Dressing setter can be used in this initializer because the initializer runs inside
 	/// the class.
 	/// </summary>
@@ -88,6 +146,7 @@
 		return new MissionBossDesc {
 			MissionGUID =			this.MissionGUID,
 			name =					this.Name,
+			KeepLastLook =			this.KeepLastLook,
 			Dressing =				this.Dressing.Clone() as Hashtable
 		};
 	}
